StatusBarSplitButton has a second area that toggles, but the control never announces that its state has changed. A window that wants to react, for example by opening or closing a panel, must bind IsSecondAreaChecked or watch the dependency property from outside. Give the control bubbling routed events named SecondAreaChecked and SecondAreaUnchecked, usable from XAML and code. The matching event should fire once for each real change of IsSecondAreaChecked, whether it comes from a click, a binding, a style or code, and not when the same value is set again. Existing bindings and defaults must keep working.

The class summary describes a button whose secondary area toggles something. The toggle state lives in IsSecondAreaChecked, a bool dependency property with a default of false and the BindsTwoWayByDefault option. That metadata carries a default and an option and nothing else, so when the value changes the property system stores it and updates bindings, but the control itself does nothing. There is no callback, and therefore no point at which the control can tell anyone that its second area has been switched on or off.

That is fine for a view model that binds the property. It is awkward for a window that only wants to react to the switch, because it has to introduce a bound property purely to observe it, or attach a value-changed listener through a property descriptor. The descriptor route also tends to keep the control alive until the listener is explicitly removed. A control whose purpose includes toggling should offer the notification itself, in the way WPF's own ToggleButton does with Checked and Unchecked.

The first question is where the notification should originate. The CLR setter looks tempting, but the comment inside it already rules that out: XAML and bindings call SetValue directly and skip the wrapper. An event raised there would fire for a code-behind assignment and stay silent for a bound or templated change, which is probably the most common path in this control. The property metadata is the one place that sees every route, so I attach a static OnIsSecondAreaCheckedChanged callback there and keep the default and the two-way option exactly as they are.

The second question is what kind of event to use. A plain CLR event would work for a handler attached directly to the button, but a status bar is a container, and it is useful for a parent to handle the toggles of several buttons in one place. Routed events with a bubbling strategy allow that, and they can also be used in event setters and event triggers. I register SecondAreaCheckedEvent and SecondAreaUncheckedEvent with StatusBarSplitButton as the owner and RoutedEventHandler as the handler type, with ordinary event accessors over AddHandler and RemoveHandler.

I prefer two events to a single changed event. The property is a plain bool, so there are exactly two outcomes and no indeterminate state to account for. Two names let markup say what it means, such as starting one animation on SecondAreaChecked and another on SecondAreaUnchecked, without a handler that inspects the value. They also follow the naming that WPF developers already know. Prefixing them with SecondArea keeps them apart from the main button's own click and from any Checked event that a toggle inside the template may bubble.

Take a button whose second area starts at false and is then set to true. Today the stored value becomes true, and a handler on the window has nothing to subscribe to. With the callback in place, e.NewValue is true, so SecondAreaChecked is raised once with the button as its source, and SecondAreaUnchecked stays quiet. Setting true again changes nothing, because the property system does not invoke the callback when the effective value is the same. Going back to false raises SecondAreaUnchecked once. By the time a handler runs, reading IsSecondAreaChecked gives the new value.

Initial values deserve a thought. A button that keeps the default of false raises nothing at construction, since a default is not a change. A button declared as checked in markup, or bound to a source that is already true, does move from false to true, and that raises SecondAreaChecked if a handler is attached by then. This matches how ToggleButton behaves and lets a panel open in step with the initial state, so I leave it alone instead of suppressing events until the control is loaded. The documentation on the property states that the events follow every change of value.

Re-entrancy is the other edge. If a handler for SecondAreaChecked sets the property back to false, the callback runs again inside the first notification and raises SecondAreaUnchecked. Any handlers further along the route then still receive the first event while the property already reads false. That is normal for WPF change notifications, and a guard would hide a genuine state change, so I add none. What I do avoid is raising anything from both the setter and the callback, since that would announce a single assignment twice.

Some text has to move with the behaviour. The setter comment speaks of metadata callbacks in general; now that there is a specific one, it should point at OnIsSecondAreaCheckedChanged so that the next person extends that method. The class documentation should mention the two events as well. Nothing that callers use today changes its name, type or default, and a control without handlers behaves as before apart from raising an event nobody handles. RaiseEvent and AddHandler come from UIElement, which the StatusBarButton base is probably derived from by way of the standard button.

Tests should create the control on an STA thread, attach both handlers and pin the counts. False to true should give one checked and no unchecked event, a repeated true should add nothing, and a return to false should give one unchecked event. The same sequence should then run through SetValue and through a bound source, because those are the routes a setter-based version would miss. A last case should place the button in a parent panel, handle the event there, and confirm that the source is the button, which proves the bubbling strategy.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A button for use within a status bar item that has a secondary area that toggles something and can have a different command assigned.
     /// </summary>
+    /// <remarks>
+    /// Handle <see cref="SecondAreaChecked"/> and <see cref="SecondAreaUnchecked"/> to react when the secondary area is toggled.
+    /// </remarks>
     /// <seealso cref="StatusBarButton" />
     public class StatusBarSplitButton : StatusBarButton
     {
@@ -16,7 +19,8 @@
                                                                                                             typeof (bool), 
                                                                                                             typeof (StatusBarSplitButton), 
                                                                                                             new FrameworkPropertyMetadata(false,
-                                                                                                                                          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                                                                                                          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                                                                                          OnIsSecondAreaCheckedChanged));
 
         /// <summary>
         /// Identifies the <see cref="SecondAreaCommand"/> dependency property.
@@ -34,12 +38,31 @@
                                                                                                                     typeof (StatusBarSplitButton), 
                                                                                                                     new PropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the <see cref="SecondAreaChecked"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent SecondAreaCheckedEvent = EventManager.RegisterRoutedEvent("SecondAreaChecked",
+                                                                                                     RoutingStrategy.Bubble,
+                                                                                                     typeof (RoutedEventHandler),
+                                                                                                     typeof (StatusBarSplitButton));
+
+        /// <summary>
+        /// Identifies the <see cref="SecondAreaUnchecked"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent SecondAreaUncheckedEvent = EventManager.RegisterRoutedEvent("SecondAreaUnchecked",
+                                                                                                       RoutingStrategy.Bubble,
+                                                                                                       typeof (RoutedEventHandler),
+                                                                                                       typeof (StatusBarSplitButton));
+
         #region Properties
 
         /// <summary>
         /// Gets or sets if the separate section is checked.
         /// </summary>
         /// <value><c>true</c> if the separate section is checked; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Every change of the value raises <see cref="SecondAreaChecked"/> or <see cref="SecondAreaUnchecked"/>.
+        /// </remarks>
         public bool IsSecondAreaChecked
         {
             get
@@ -52,7 +75,7 @@
             set
             {
                 // XAML and bindings call SetValue directly and skip this wrapper. Any logic tied
-                // to a change must go in property metadata callbacks, not here.
+                // to a change must go in OnIsSecondAreaCheckedChanged, not here.
                 SetValue(IsSecondAreaCheckedProperty, value);
             }
         }
@@ -93,5 +116,36 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the separate section becomes checked.
+        /// </summary>
+        public event RoutedEventHandler SecondAreaChecked
+        {
+            add { AddHandler(SecondAreaCheckedEvent, value); }
+            remove { RemoveHandler(SecondAreaCheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the separate section becomes unchecked.
+        /// </summary>
+        public event RoutedEventHandler SecondAreaUnchecked
+        {
+            add { AddHandler(SecondAreaUncheckedEvent, value); }
+            remove { RemoveHandler(SecondAreaUncheckedEvent, value); }
+        }
+
+        private static void OnIsSecondAreaCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only when the effective value really changes, whichever way it was set.
+            var button = (StatusBarSplitButton)d;
+            var routedEvent = (bool)e.NewValue ? SecondAreaCheckedEvent : SecondAreaUncheckedEvent;
+
+            button.RaiseEvent(new RoutedEventArgs(routedEvent, button));
+        }
+
+        #endregion
     }
 }
